The event-splicing loops and the lesson-reading loops in the per-subject schedule builder are hard to follow. Each splice loop runs a `foreach` over the flagged day positions while keeping a separate hand-incremented counter to pick the matching event row. In the second-semester part, that counter is the day counter `cnt` reset and reused. In both lesson loops, every branch repeats the same `units` line. I'd like these written plainly, so that the pairing of days with events and the handling of each lesson column can be read at a glance. The generated documents, messages and progress steps should stay exactly as they are.

Today each semester part builds `event_stop`, the positions of days whose ailsu is '4', and then walks it with `foreach (int kk in event_stop)`. The matching event row comes from a counter that lives outside the loop. In the first part this is `cnt2`, declared just above the loop and bumped with `cnt2++` after the try/catch. In the second part it is `cnt`, reset to 0 with a comment explaining that it is being reused once the day loop is done with it. The counter is really the loop index. Keeping it separate means a reader has to check that it starts at zero, is bumped exactly once per pass, and is bumped even after the catch.

An indexed `for (int n = 0; n < event_stop.Count; n++)` with `int kk = event_stop[n];` as the first line says all of that in the loop header. The event lists are then read with `event_node[n]`, `event_name[n]` and `event_subj[n]`. This removes `cnt2` entirely. In the second part it also ends the double duty of `cnt`, which from then on only counts day rows. The comments that describe `cnt2` and the reuse of `cnt` would become false, so they have to be replaced with one line saying that the loop index pairs the n-th flagged position with the n-th event row.

I considered zipping `event_stop` with the event rows, but that is not a faithful rewrite. A zip stops at the shorter sequence. If there are fewer event rows than flagged days, the present code reaches `event_node[cnt2]` past the end, gets an exception, and shows the "행사과목이 올바르게 적용되지 않았습니다" message. A zip would skip that silently. The indexed loop keeps the exact same reads and the same failure path, because `n` advances whether or not the try block threw, just as `cnt2++` does after the catch.

Take the documented example: ailsu values 1,4,1,5,4, so `event_stop` is [1,4], with two event rows E0 and E1. Today `cnt2` is 0 at position 1 and 1 at position 4, giving L0,E0,L1,L2,E1,L3. With the index, `n` is 0 at position 1 and 1 at position 4, so the inserts are identical.

With only one event row, the second pass today evaluates `event_node[1]`, which throws, shows the first-semester message and bumps `cnt2` to 2. The new loop does the same read with `n` equal to 1, throws, shows the same message and ends because `n` reaches `event_stop.Count`. Nothing is inserted at position 4 in either version.

The second awkwardness is in the loops that read lesson rows. The three branches that choose what goes into `pages` each start with the same `units.Add(rd1[0].ToString())`. That makes it look as if `units` depends on the 창/changche_youngyuk cases, when every branch stores sdan unchanged. I'll make that a single statement next to the other unconditional adds (`topics`, `chasis`, `bigos`) and leave the branches to decide only `pages`.

Because `units` and `pages` are separate lists, doing the `units` add before the branch instead of inside it changes neither list's content nor order. The existing comment about `pages` still sits directly above the branch it describes. The same applies in both parts. In the second part's branches, the blank lines after the `pages` adds stay as they are.

Nothing a caller sees should move. The SQL, the messages, the progress values, the `units` trim to `day_count` and the rows handed to `make_line_set_field_load_db3` are untouched. A test should run the existing cases for "국어" with hakgi 1 and 0 and confirm the produced rows are unchanged. A useful extra case is a flagged-day count that exceeds the event rows. There, the semester message should appear once per missing event, and the inserted events should stay at the same positions as before.

@@ -215,21 +215,19 @@
                         // For example, scs 3 and sct 12 give "3/12".
                         chasis.Add(rd1[2].ToString()+"/"+rd1[3].ToString());
                         bigos.Add(rd1[5].ToString());
+                        units.Add(rd1[0].ToString());
                         // For 창 without areas, pages shows the activity type with 활동 removed, so
                         // 봉사활동 becomes 봉사 and 안전한생활 stays as is. With areas, pages is left blank,
                         // and other subjects show sgs unchanged.
                         if (subj == "창" && changche_youngyuk == null) {
-                            units.Add(rd1[0].ToString());
                             pages.Add(rd1[4].ToString().Replace("활동", ""));
                         }
                         else if (subj == "창" && changche_youngyuk != null)
                         {
-                            units.Add(rd1[0].ToString());
                             pages.Add("");
                         }
                         else
                         {
-                            units.Add(rd1[0].ToString());
                             pages.Add(rd1[4].ToString());
                         }
                     }
@@ -274,32 +272,31 @@
                     }
                     rd1.Close();
 
-                    // cnt2 pairs the n-th flagged day position with the n-th event row.
-                    int cnt2 = 0;
                     // Positions ascend and each one is a final row position, so each insert shifts
                     // later lessons into place. For example, ailsu values 1,4,1,5,4 give positions
                     // [1,4], and lessons L0..L3 become L0,E0,L1,L2,L3 and then L0,E0,L1,L2,E1,L3:
                     // six entries for five days.
-                    foreach (int kk in event_stop)
+                    // The loop index n pairs the n-th flagged day position with the n-th event row.
+                    for (int n = 0; n < event_stop.Count; n++)
                     {
+                        int kk = event_stop[n];
                         // If there are fewer event rows than flagged days, or a position lies past
                         // the list end, Insert throws; the message is shown and the loop moves on
                         // to the next position.
                         try
                         {
 
-                            units.Insert(kk, event_node[cnt2]);
-                            topics.Insert(kk, event_name[cnt2]);
+                            units.Insert(kk, event_node[n]);
+                            topics.Insert(kk, event_name[n]);
                             chasis.Insert(kk, "1/1");
-                            pages.Insert(kk, conv_chang_young(event_subj[cnt2]));
-                            bigos.Insert(kk, "◈" + event_node[cnt2]);
+                            pages.Insert(kk, conv_chang_young(event_subj[n]));
+                            bigos.Insert(kk, "◈" + event_node[n]);
 
                         }
                         catch
                         {
                             MessageBox.Show("1학기 행사과목이 올바르게 적용되지 않았습니다. 행사설정을 다시 해 보세요.");
                         }
-                        cnt2++;
                     }
 
                     // Only units is cut to day_count, and the other lists may stay longer. In the
@@ -411,21 +408,19 @@
                                 }
                                 chasis.Add(rd1[2].ToString() + "/" + rd1[3].ToString());
                                 bigos.Add(rd1[5].ToString());
+                                units.Add(rd1[0].ToString());
                                 if (subj == "창" && changche_youngyuk == null)
                                 {
-                                    units.Add(rd1[0].ToString());
                                     pages.Add(rd1[4].ToString().Replace("활동",""));
 
                                 }
                                 else if (subj == "창" && changche_youngyuk != null)
                                 {
-                                    units.Add(rd1[0].ToString());
                                     pages.Add("");
 
                                 }
                                 else
                                 {
-                                    units.Add(rd1[0].ToString());
                                     pages.Add(rd1[4].ToString());
                                 }
                             }
@@ -473,26 +468,25 @@
 
                             rd1.Close();
                             
-                            // cnt is reused here as the event-row counter once the day loop no
-                            // longer needs it.
-                            cnt = 0;
-                            foreach (int kk in event_stop)
-                            {
+                            // The loop index n pairs the n-th flagged day position with the n-th
+                            // event row.
+                            for (int n = 0; n < event_stop.Count; n++)
+                            {
+                                int kk = event_stop[n];
                                 try
                                 {
 
-                                    units.Insert(kk, event_node[cnt]);
-                                    topics.Insert(kk, event_name[cnt]);
+                                    units.Insert(kk, event_node[n]);
+                                    topics.Insert(kk, event_name[n]);
                                     chasis.Insert(kk, "1/1");
-                                    pages.Insert(kk, conv_chang_young(event_subj[cnt]));
-                                    bigos.Insert(kk, "◈" + event_node[cnt]);
+                                    pages.Insert(kk, conv_chang_young(event_subj[n]));
+                                    bigos.Insert(kk, "◈" + event_node[n]);
 
                                 }
                                 catch
                                 {
                                     MessageBox.Show("2학기 행사과목이 올바르게 적용되지 않았습니다. 행사설정을 다시 해 보세요.");
                                 }
-                                cnt++;
                             }
 
                             // Same trim as in the first part: units is cut to the number of days
